The vision mask costs the same on every frame of play, whatever is on it. All 4096 texels are shifted and faded and the whole texture is sent to the GPU again, even when nothing has been seen for a long time and the mask is entirely zero. Usually only a small patch around a character is lit. The per-frame work should follow what is actually lit, and an empty mask should cost next to nothing. The picture must not change: same fade, same trail positions, same bytes in `Pixels`, same size and layout.

The mask is a 64x64 byte array that is faded, shifted and stamped once per frame in `LateUpdate`. The fade is a double loop over every row and column, so it performs 4096 reads, 4096 multiplications with a floor, and 4096 writes. After the stamping, `SetPixelData` and `Apply` run without any condition, so the full texture goes to the GPU each frame as well.

None of that depends on the content. A texel that is zero and has a zero source computes 0 plus the floor of zero, which is 0, and writes back what was already there. For an empty mask the whole pass is 4096 such no-ops followed by an upload of the same zeros. For a character that lights a small patch, nearly all of the pass is still no-ops.

The cause is simply that nothing remembers where the nonzero texels are. Once that is known, the fade can be confined to them and the upload can be skipped when there is nothing new to show. I want the smallest piece of state that gives this, and a bounding rectangle with inclusive ends does it: four integers, with the empty case expressed as a maximum below the minimum.

The tempting shortcut is to skip the work while vision is switched off. I reject it because it changes the picture. The trail would freeze instead of fading, and switching vision on again would show old points at the brightness they had when it went off. The overlay also fades out gradually through `DelayedAmount`, so the mask still matters for some frames after the switch. Tying the work to the lit texels avoids both problems.

A list of lit texel indices would be tighter than a rectangle when points are scattered, but it needs duplicate handling when the same cell is stamped every frame, and it has to be rewritten on each shift. Points cluster around whoever is looking, probably, so a rectangle stays small in practice. In the worst case it covers the whole mask and the pass does what it does today plus a few comparisons.

The shift is the delicate part. When `Min` moves down, earlier texels move up by `shiftX` and `shiftY`, so the pass has to cover both where the lit texels were, which must be cleared, and where they land. The region from the old lit minimum to the old lit maximum plus the shift, capped at 63, contains both. Every texel outside it is zero before and has a zero source, so leaving it alone is correct.

Inside that region I keep the existing arithmetic and the existing backward order. The source of a texel never has a higher index than the texel itself, so walking from the last one down still reads each value before it is overwritten. The test on `x >= shiftX && y >= shiftY` stays too, so nothing is read from before the start of the array and texels without a source become zero.

Take a texel lit at column 5, row 5 with value 255, and a point that pulls `Min.x` down by 3. Today all 4096 texels are visited; column 8 of row 5 becomes 229 and column 5 becomes 0, then the new point is stamped at column 0. With the rectangle, only columns 5 to 8 of row 5 are visited, four texels, and they end up as 0, 0, 0 and 229. The stamp then sets column 0 to 255, so the bytes are identical.

While the pass runs, the rectangle is emptied and rebuilt from the results that are not zero, so it shrinks as the trail dies. With `FadeLerp` at 0.1 a texel at 1 steps by the floor of -0.1, which is -1, and reaches 0, so a stamped texel disappears after a few dozen frames and stops holding the rectangle open. Stamping widens it again. A point at 70.5 past `Min` is skipped by the bounds check before it can touch either the array or the rectangle.

The upload needs one more piece of care. If it were skipped the moment the mask becomes empty, the texture would keep the last faint values for ever. So I remember whether the last upload contained anything lit, and allow one further upload once the mask is empty. For a single texel at 1 and no new points, the next frame fades it to 0 and uploads zeros; the frame after that visits no texel and uploads nothing. Today both frames cost the full pass.

That memory belongs to the component and not to the type. `Pixels` is static and the rectangle describes it, so the rectangle is static as well, but `Texture` is held per component. If a second component replaces `Pixels` with a fresh array, the first one's texture may still show old light, and its own flag makes it send the cleared mask once. A newly created texture has no defined content, so it starts out flagged as needing an upload, and the rectangle is emptied in the same place where the array is created.

A mask that moves while it is empty needs no upload either. `Min` is still pushed through `VisionXMin` and `VisionYMin` every frame, and zeros shifted by any amount are zeros. With an empty rectangle the lower bound is 64 and the capped upper bound is at most 63, so the loops do not run whatever the shift is, and no special case is required.

`Pixels` is public, and this does add a condition: a byte written there from outside would not be known to the rectangle and might never fade. I know of characters and the level editor submitting points through `SetPoint`, and of tests that read `Pixels` with 64 bytes per row, and both keep working. Whether anything else writes to the array directly still has to be checked; I state the rule in the comment on the rectangle.

Tests should compare `Pixels` with a plain full pass over several frames that mix stamps, shifts in both directions and idle frames, since equality of the bytes is the whole promise. Worth pinning separately are a shift that pushes lit texels past column 63, a shift of 64 or more that empties the mask, and a trail left to die completely and then followed by a new point. A check that the texture itself ends up all zero after the fade would guard the one extra upload.

@@ -16,6 +16,18 @@
     public static Vector2 Min = Vector2.zero;
     /// <summary> The origin Pixels were last drawn from, in whole texels, so the mask can follow Min down. </summary>
     private static Vector2 _pixelsMin = Vector2.zero;
+
+    private const int SizeX = 64;
+    private const int SizeY = 64;
+
+    /// <summary>
+    /// Smallest rectangle around the nonzero texels of Pixels, both ends included; it is empty when
+    /// max is below min. Whoever writes Pixels has to keep it up to date, or the texel never fades.
+    /// </summary>
+    private static int _litMinX = SizeX, _litMinY = SizeY, _litMaxX = -1, _litMaxY = -1;
+    /// <summary> Whether Texture may still hold anything but zeros from its last upload. </summary>
+    private bool _isTextureLit;
+
     public static float   DelayedAmount = 0f;
 
     public static bool IsVisionEnabled { get; set; }
@@ -27,9 +39,9 @@
     private static readonly int VisionTexture  =  Shader.PropertyToID("LLM_Vision_VisionTexture");
 
     /// <summary>
-    /// Per frame, fade every texel of a 64x64 Alpha8 mask toward zero, stamp this frame's points at
-    /// 255, then push the mask, its origin and a smoothed on/off amount to global shader
-    /// properties.
+    /// Per frame, fade the lit part of a 64x64 Alpha8 mask toward zero, stamp this frame's points
+    /// at 255, upload the mask unless it stays empty, then push it, its origin and a smoothed
+    /// on/off amount to global shader properties.
     /// </summary>
     private void LateUpdate()
     {
@@ -42,16 +54,15 @@
             return;
         }
 
-        // Texture and Pixels are both created at this size only when Texture is null, so the index
-        // math below assumes 64x64.
-        int sizeX = 64;
-        int sizeY = 64;
-
+        // Texture and Pixels are both created only when Texture is null, so the index math assumes
+        // SizeX by SizeY. A new texture has no defined content, so it counts as lit until uploaded.
         if (Texture == null)
         {
-            Texture = new Texture2D(sizeX, sizeY, TextureFormat.Alpha8, false);
-
-            Pixels = new byte[sizeX * sizeY];
+            Texture = new Texture2D(SizeX, SizeY, TextureFormat.Alpha8, false);
+
+            Pixels = new byte[SizeX * SizeY];
+            ClearLit();
+            _isTextureLit = true;
         }
 
         // CalculateVision returns false as soon as IsVisionEnabled is false, so vision has to be
@@ -70,51 +81,92 @@
         int shiftY = Mathf.RoundToInt(_pixelsMin.y - Min.y);
         _pixelsMin -= new Vector2(shiftX, shiftY);
 
+        ShiftAndFade(shiftX, shiftY);
+
+        foreach (var point in Points)
+        {
+            // Points sit in world XZ units offset by Min, so one world unit maps to one texel; a
+            // point 64 or more units past Min lies outside the mask and is not drawn.
+            var v = point - Min;
+
+            int x = (int)Mathf.Floor(v.x);
+            int y = (int)Mathf.Floor(v.y);
+            if (x >= SizeX || y >= SizeY) continue;
+
+            Pixels[y * SizeX + x] = 255;
+            IncludeLit(x, y);
+        }
+
+        // The first empty mask after a lit one is still uploaded, so no faint texels stay behind in
+        // the texture; after that nothing is sent until a point is stamped again.
+        bool isAnyLit = _litMaxX >= _litMinX;
+        if (isAnyLit || _isTextureLit)
+        {
+            Texture.SetPixelData(Pixels, 0);
+            Texture.Apply();
+            _isTextureLit = isAnyLit;
+        }
+
+        // Smoothing the amount makes the overlay fade in and out over several frames instead of
+        // switching at once.
+        DelayedAmount = Mathf.Lerp(DelayedAmount, IsVisionEnabled ? 1 : 0, FadeLerp);
+
+        Shader.SetGlobalFloat(IsInVisionMode, DelayedAmount);
+        Shader.SetGlobalFloat(VisionXMin, Min.x);
+        Shader.SetGlobalFloat(VisionYMin, Min.y);
+        Shader.SetGlobalTexture(VisionTexture, Texture);
+
+        // Points are collected for one frame only; callers have to call SetPoint again every
+        // frame.
+        Points.Clear();
+    }
+
+    /// <summary>
+    /// Moves the lit texels up by the shift and fades them by one step. Only the area from the old
+    /// lit minimum to the shifted lit maximum is visited; all texels outside it are and stay zero.
+    /// </summary>
+    private void ShiftAndFade(int shiftX, int shiftY)
+    {
+        int fromX = _litMinX;
+        int fromY = _litMinY;
+        int toX = Mathf.Min(_litMaxX + shiftX, SizeX - 1);
+        int toY = Mathf.Min(_litMaxY + shiftY, SizeY - 1);
+
+        // Rebuilt below from the texels that are still lit, so it shrinks as they fade out.
+        ClearLit();
+
         // Runs from the last texel back, so each texel is read before the shift overwrites it.
-        for (int y = sizeY - 1; y >= 0; y--)
-        {
-            for (int x = sizeX - 1; x >= 0; x--)
+        for (int y = toY; y >= fromY; y--)
+        {
+            for (int x = toX; x >= fromX; x--)
             {
-                int index = y * sizeX + x;
-                byte current = x >= shiftX && y >= shiftY ? Pixels[index - shiftY * sizeX - shiftX] : (byte)0;
+                int index = y * SizeX + x;
+                byte current = x >= shiftX && y >= shiftY ? Pixels[index - shiftY * SizeX - shiftX] : (byte)0;
                 // With FadeLerp 0.1 and current 255, the step is floor(-25.5) = -26, giving 229;
                 // flooring a negative value keeps each step at least 1 and lets small values reach
                 // 0.
                 byte toZero = (byte)(current + Mathf.FloorToInt(FadeLerp * (0 - current)));
 
                 Pixels[index] = toZero;
+                if (toZero != 0) IncludeLit(x, y);
             }
         }
-
-        foreach (var point in Points)
-        {
-            // Points sit in world XZ units offset by Min, so one world unit maps to one texel; a
-            // point 64 or more units past Min lies outside the mask and is not drawn.
-            var v = point - Min;
-
-            int x = (int)Mathf.Floor(v.x);
-            int y = (int)Mathf.Floor(v.y);
-            if (x >= sizeX || y >= sizeY) continue;
-            int index = y * sizeX + x;
-
-            Pixels[index] = 255;
-        }
-
-        Texture.SetPixelData(Pixels, 0);
-        Texture.Apply();
-
-        // Smoothing the amount makes the overlay fade in and out over several frames instead of
-        // switching at once.
-        DelayedAmount = Mathf.Lerp(DelayedAmount, IsVisionEnabled ? 1 : 0, FadeLerp);
-
-        Shader.SetGlobalFloat(IsInVisionMode, DelayedAmount);
-        Shader.SetGlobalFloat(VisionXMin, Min.x);
-        Shader.SetGlobalFloat(VisionYMin, Min.y);
-        Shader.SetGlobalTexture(VisionTexture, Texture);
-
-        // Points are collected for one frame only; callers have to call SetPoint again every
-        // frame.
-        Points.Clear();
+    }
+
+    private static void IncludeLit(int x, int y)
+    {
+        if (x < _litMinX) _litMinX = x;
+        if (y < _litMinY) _litMinY = y;
+        if (x > _litMaxX) _litMaxX = x;
+        if (y > _litMaxY) _litMaxY = y;
+    }
+
+    private static void ClearLit()
+    {
+        _litMinX = SizeX;
+        _litMinY = SizeY;
+        _litMaxX = -1;
+        _litMaxY = -1;
     }
 
     private bool CalculateVision()
